The signal quality settings panel always opens on its first tab, whichever page the user was working on when the previous panel was created or closed. Someone adjusting, say, the analysis time has to click back to that page every time a new panel is built. We want a newly built panel to open on the settings page most recently selected in any signal quality panel during the current run of the application. The first panel of a run should still open on the first tab, panels already open must not move, and nothing needs saving between runs.

The starting page is fixed by the setup of tabControlSignalQualitySettings, where SelectedIndex is set to 0. The parameterised constructor goes on to configure the display control and bind the symbol readout parameter, and then ends without touching the selection again. Nothing around those lines records which page the user moves to, so each new panel starts from index 0 regardless of what happened in an earlier one. The need is therefore for a small piece of memory that outlives a single panel.

SignalQualityView holds the panel in a field and builds it with ddAnalysis and systemParameters. A new view probably means a new panel, so an instance field on the panel would be lost exactly when it is wanted. I could have the view carry the choice and pass it in, but that widens the constructor and makes a caller responsible for a detail of the panel's own tabs. A private static field in the panel keeps the constructor signature as it is and lets the existing call compile unchanged.

What to store is the next question. Holding the TabPage itself would be wrong: it belongs to one panel, would keep that panel's controls reachable after it is closed, and could not be selected in another tab control. An index would work while every panel has the same pages in the same order. I prefer the page's Name, because it identifies the page rather than its position, and a name that matches nothing simply leaves the first page selected. This relies on each page having its own distinct Name, which the designer code probably assigns but which is worth checking.

Recording belongs in a SelectedIndexChanged handler on the tab control, attached beside its other property settings in the way the designer normally writes event hookups. Recording at disposal instead would miss the case where a second panel is built while the first is still open, and it would make the result depend on the order in which panels close. The handler reads SelectedTab and ignores a null, since a tab control can have no selection. The parameterless constructor also attaches the handler, but it never restores a page, so what it opens on stays as the setup leaves it.

Restoring comes last in the parameterised constructor, once the controls have been given their parameters. If no name has been recorded, the method returns at once and the selection remains at index 0. Otherwise it looks through TabPages for the matching name and sets SelectedTab. Should that assignment raise the change event, the handler merely records the same name again, so there is no loop and no wrong value.

Take a user who opens a panel, switches to the analysis-time page and then opens another view. With the present lines the second panel has SelectedIndex 0 and shows the first page. With the new lines the handler has stored the analysis-time page's Name, the second constructor finds the page with that Name among its own pages, and the panel opens there. If the user had gone back to the first page before opening the second view, the stored name would be that of the first page, and the outcome would be the same as today.

With two panels open at once, the most recent selection in either of them wins, and it affects only panels built afterwards. An open panel never reads the field again, so it stays where the user left it. The field is touched from the constructor and from a control event, both of which should run on the user interface thread, so I see no need for locking. Nothing is written to settings, so a restart begins at the first page again.

A test should build one panel with the parameterised constructor and confirm that it starts on the first page, then show it, select a different page, build a second and confirm that the second opens on the page of the same name while being a separate TabPage object. It should also check that changing the second panel leaves the first one's selection alone. Because the memory is static, such tests share state within a process, so the check for the first panel of a run has to execute before any other selection is made.

@@ -4,6 +4,8 @@
  * parameterised constructor creates the child controls, then hands each one the shared
  * demodulation parameters; the modulation and analysis-time pages also get the system parameters.
  * The display page uses the demod display control only for its symbol readout choice.
+ * A panel built by that constructor opens on the page last selected in any of these panels
+ * since the application started.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Name of the page last selected in any signal quality panel, or null if no page has been
+		/// selected yet. Holds the name and not the page, so that closed panels are not kept alive.
+		/// </summary>
+		private static string lastSelectedPageName = null;
+
+		/// <summary>
 		/// Used by the designer; this path leaves every child control without parameters.
 		/// </summary>
 		public SignalQualityControlPanel()
@@ -68,6 +76,39 @@
 			// Binds the radix selector directly to the symbol readout parameter, the same link
 			// that GPDemodDisplayControl.AnalysisParameters makes.
 			this.gpDemodDispCtrl.symbolReadoutControl.Parameter = analysisParams.SymbolReadout;
+
+			RestoreLastSelectedPage();
+		}
+
+		/// <summary>
+		/// Selects the page that was last selected in any signal quality panel. The first page
+		/// stays selected if there is no such page.
+		/// </summary>
+		private void RestoreLastSelectedPage()
+		{
+			if (lastSelectedPageName == null)
+			{
+				return;
+			}
+
+			foreach (TabPage page in this.tabControlSignalQualitySettings.TabPages)
+			{
+				if (page.Name == lastSelectedPageName)
+				{
+					this.tabControlSignalQualitySettings.SelectedTab = page;
+					break;
+				}
+			}
+		}
+
+		private void tabControlSignalQualitySettings_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// There is no selected page when the tab control's index is -1.
+			TabPage page = this.tabControlSignalQualitySettings.SelectedTab;
+			if (page != null)
+			{
+				lastSelectedPageName = page.Name;
+			}
 		}
 
 		/// <summary> 
@@ -137,6 +178,7 @@
 			this.tabControlSignalQualitySettings.SelectedIndex = 0;
 			this.tabControlSignalQualitySettings.Size = new System.Drawing.Size(616, 168);
 			this.tabControlSignalQualitySettings.TabIndex = 0;
+			this.tabControlSignalQualitySettings.SelectedIndexChanged += new System.EventHandler(this.tabControlSignalQualitySettings_SelectedIndexChanged);
 			// 
 			// tabPageModulation
 			//
